The player can only ever move at the single walking speed, so a build that drives the player has no way to let it cover ground faster. Add a running mode that can be switched on and off and moves the player at a higher, fixed speed while it is on.

Today each frame `UnityEventServiceOnUpdate` turns the pending `_direction` by `Rotation` and scales it by `WalkSpeed * Time.deltaTime`. `WalkSpeed` is a private constant of 4.3 blocks a second. It is the only speed the controller knows, and nothing a caller can set changes it. Take a `Move(new Vector2(0, 1))` with an identity rotation and a frame of 0.02 seconds: the player steps 4.3 × 0.02 = 0.086 blocks along z, and there is no way to make that step longer.

I want a second fixed speed beside the walking one, as `RunSpeed` at 5.6 blocks a second, plus a public `Running` switch. The update picks one of the two speeds from the switch. With `Running` set, the same input and frame give 5.6 × 0.02 = 0.112 blocks; with it cleared the step stays 0.086. `Move` could take a speed factor instead, but that would change a method callers already use through the interface. It would also push the speed choice into every frame's call, when running is a state that should last. A settable property keeps `Move`, `Stop` and `Look` unchanged and leaves every current caller walking exactly as now, because `Running` starts out false.

`Running` is not part of `IPlayerController` here. Callers that hold the interface, as the game process controllers probably do, only see it once the interface gains it or they reach the concrete class; that can follow separately. `Stop` clears only the direction and leaves running on, so pausing doesn't forget the mode. The `TransformChanged` event keeps passing null for the movement type, so nothing sent onward changes. The doc comment on the update method says the player moves "at walking speed", which would become false, so it has to mention running speed too.

A test should put the player at a known position with an identity rotation and a fixed delta time. It should check that one update moves it by `WalkSpeed * dt` while not running and by `RunSpeed * dt` while running. It should also check that the input is still used up after one step in both modes.

@@ -13,6 +13,16 @@
         /// Walking speed in blocks a second.
         /// </summary>
         private const float WalkSpeed = 4.3f;
+
+        /// <summary>
+        /// Running speed in blocks a second.
+        /// </summary>
+        private const float RunSpeed = 5.6f;
+
+        /// <summary>
+        /// Whether the player moves at running rather than walking speed; stays on until turned off.
+        /// </summary>
+        public bool Running { get; set; }
 
         private readonly Uniject.Impl.IUnityEventService _unityEventService;
         private Vector2 _direction;
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Steps the player along the input given since the last frame, turned to where it faces,
-        /// at walking speed; the input is used up, so moving on takes a Move each frame.
+        /// at walking speed, or at running speed while Running is set; the input is used up, so moving on
+        /// takes a Move each frame.
         /// </summary>
         private void UnityEventServiceOnUpdate()
         {
@@ -126,7 +137,8 @@
                 return;
             }
             Vector3i block = Position3I;
-            Position += Rotation * new Vector3(_direction.x, 0, _direction.y) * (WalkSpeed * Time.deltaTime);
+            float speed = Running ? RunSpeed : WalkSpeed;
+            Position += Rotation * new Vector3(_direction.x, 0, _direction.y) * (speed * Time.deltaTime);
             _direction = Vector2.zero;
             OnTransformChanged(Position3I != block);
         }
